On the non-heated zone page, the zone's Detail text is written only when the page disappears. Until then, changing the type leaves the model with the new type and the description of the old one. The page also never says, next to the structural elements, which kind of zone they belong to.

Detail should match the chosen type as soon as it is picked. A short line above the structural elements should show the current type and classification, follow every change, and stay hidden while neither is chosen. What Detail holds after leaving must not change.

The two pickers on this page are set up the same way: each gets a dictionary, the model's current value and a small callback that writes the chosen key back. For the type, that callback sets SpecificModel.Tipologia and does nothing else. The matching description is copied into SpecificModel.Detail in OnDisappearing, so the two properties are written at different moments although one is derived from the other.

That gap is the cause of the problem. Between a pick and the page's disappearance, the model holds a new Tipologia beside an old Detail. Anything that reads or stores the item while the page is still open gets a mismatched pair. Whether the base page saves in that window still has to be checked, but the inconsistency is there in the model either way, and it costs little to close.

Suppose, purely as an example, that the type dictionary maps one key to "Cantina" and another to "Garage", and the page opens on an existing zone of the first type with Detail "Cantina". The user picks the second. With the present lines Tipologia becomes the second key at once, while Detail stays "Cantina" until the page goes away. With the new lines the same callback sets Tipologia and then Detail, so Detail reads "Garage" straight after the pick, and leaving the page writes "Garage" once more.

I move the existing condition unchanged into a method, AggiornaDetail, and call it from both the type callback and OnDisappearing. The leaving call could look redundant, but it isn't: an item opened with a type already selected and left without touching the picker has its Detail refreshed today, and I want to keep that. The condition keeps both of its guards, so an unselected picker or a Tipologia that is not a key still leaves Detail as it was. In the callback the key is assigned first, because the lookup reads it back from the model.

For the visible part I add a bold Label to stackListaElementiStrutturali, ahead of the structural elements panel, so it sits directly over the list it describes. Building it in code follows what the constructor already does with the panel. I could bind a label to Detail instead, but Detail carries only the type, and I don't want to put the classification into it: that text belongs to the model and may be shown or stored elsewhere. The page needs its own line for the two together.

The label's text comes from the pickers' own Items at the selected index, not from a second dictionary lookup. That way the line repeats exactly what the user sees selected, and it needs no new localized wording. Only pickers with a selection contribute, joined by " - ". With "Garage" and an example classification "Locale tecnico" the line reads "Garage - Locale tecnico"; with only the type chosen it reads "Garage", without a dangling separator; with nothing chosen the text is empty and the label is hidden. At present none of those cases shows anything above the panel.

Order inside the constructor needs some care. SetPickerToDictionary may select an entry itself, and it could run the callback while doing so, before the second picker is filled. I therefore create the label in a field initializer, so it exists before any callback can run, and an unfilled classification picker simply has no selection and is skipped. Because the helper might equally select silently, I also refresh the line once when the label goes into the stack, after both pickers are set. Either way the page opens with the right text.

The callbacks turn from single expressions into blocks, which assumes the helper takes a plain Action. That is probably so, since nothing here uses a result, but it is the first thing a build will confirm. Both places that push this page pass a view model with a new or an existing zone, and the constructor's signature stays as it is, so neither has to change. The file's opening comment says Detail is filled on leaving, which would be only half true, so it needs new wording.

A test should open an existing zone, change the type and check Detail before the page disappears, then let it disappear and check that Detail is the same. It should also cover a new zone with no type chosen, where Detail must keep its previous value. For the line above the panel, three states are worth pinning down: nothing chosen and hidden, one choice alone, and both choices in type-then-classification order, with a later change of classification showing up without leaving Detail altered.

@@ -1,7 +1,8 @@
 /*
  * Detail page for a non-heated zone: two pickers write the chosen dictionary key back into the
  * model, and a child list panel handles its structural elements. On iOS a toolbar button forwards
- * to that panel's add handler. On leaving, the chosen type's description goes into Detail.
+ * to that panel's add handler. The chosen type's description goes into Detail at each pick and
+ * again on leaving. A line above the panel sums up the chosen type and classification.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Resx;
@@ -22,6 +23,9 @@
 
 		Views.PagesPanels.ElementiStrutturaliList listaElemStrutt;
 
+		// Created here so that it exists before any picker callback can run.
+		readonly Label riepilogoZona = new Label { FontAttributes = FontAttributes.Bold, IsVisible = false };
+
 		/// <summary>
 		/// The as-cast yields null for any other view model type, so SpecificModel would then
 		/// throw.
@@ -36,11 +40,20 @@
 
 			//Set the pickers
 			StaticUtils.SetPickerToDictionary(tipo, Consts.TipologiaZonaNonRiscaldata_IT, SpecificModel.Tipologia,
-				() => SpecificModel.Tipologia = Consts.TipologiaZonaNonRiscaldata_IT.Keys.ToList()[tipo.SelectedIndex],
+				() =>
+				{
+					SpecificModel.Tipologia = Consts.TipologiaZonaNonRiscaldata_IT.Keys.ToList()[tipo.SelectedIndex];
+					AggiornaDetail();
+					AggiornaRiepilogo();
+				},
 				SpecificViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerClassificazione, ConstsZona.ClassificazioneZona_IT, SpecificModel.classificazione,
-                () => SpecificModel.classificazione = ConstsZona.ClassificazioneZona_IT.Keys.ToList()[pickerClassificazione.SelectedIndex],
+                () =>
+                {
+                    SpecificModel.classificazione = ConstsZona.ClassificazioneZona_IT.Keys.ToList()[pickerClassificazione.SelectedIndex];
+                    AggiornaRiepilogo();
+                },
                 SpecificViewModel.IsNew);
             
 			stackListaElementiStrutturali.IsVisible = true;
@@ -48,6 +61,10 @@
 			
 			//Create the list of Elementi Strutturali
 			listaElemStrutt = new Views.PagesPanels.ElementiStrutturaliList (TipoParentZona.ZonaNonRiscaldata, SpecificViewModel);
+
+			//The summary goes above the list; both pickers are already set at this point
+			stackListaElementiStrutturali.Children.Add (riepilogoZona);
+			AggiornaRiepilogo();
 			stackListaElementiStrutturali.Children.Add (listaElemStrutt);
 
 			//If it's iOS add the toolbar item
@@ -63,12 +80,35 @@
 
 		protected override void OnDisappearing()
 		{
+			// Also needed on leaving: the type may have been set without any pick on this page.
+			AggiornaDetail();
+
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Copies the description of the chosen type into Detail.
+		/// </summary>
+		private void AggiornaDetail()
+		{
 			// SelectedIndex -1 means nothing chosen; Detail then stays unchanged, as it does when
 			// Tipologia is not a key.
 			if (tipo.SelectedIndex > -1 && Consts.TipologiaZonaNonRiscaldata_IT.TryGetValue(SpecificModel.Tipologia, out string Desc))
-                SpecificModel.Detail = Desc;
+				SpecificModel.Detail = Desc;
+		}
 
-			base.OnDisappearing();
+		/// <summary>
+		/// Shows the chosen type and classification above the list, or hides the line if neither
+		/// is chosen.
+		/// </summary>
+		private void AggiornaRiepilogo()
+		{
+			var scelte = new Picker[] { tipo, pickerClassificazione }
+				.Where(p => p.SelectedIndex > -1)
+				.Select(p => p.Items[p.SelectedIndex]);
+
+			riepilogoZona.Text = string.Join(" - ", scelte);
+			riepilogoZona.IsVisible = riepilogoZona.Text.Length > 0;
 		}
 
 		protected override string GetDefaultName()
